Series.FindColumn only understands the table's own column names, so code holding a DICOM tag such as 00080060 gets the empty placeholder column. Let it also resolve the eight-digit hex tags of the DICOM attributes the table stores, leaving name lookups and the placeholder for unknown text unchanged.

FindColumn compares the text it receives with the names of this class's public static fields and, when none match, returns a new column with an empty name and BigInt type. Many of the columns hold DICOM attributes, such as PatientPosition and SpecificCharacterSet, and DICOM identifies those by group and element number. A caller that has only the number must keep its own table from tag to column name, although this class is where the Series columns are described.

I want the tag tried only after the name scan fails. A C# field name cannot begin with a digit, and every tag I map does, so no tag can shadow a column and every name that resolves today still resolves first. A separate lookup method would make callers decide which kind of text they hold, whereas FindColumn already exists to take text and find the column. The tags cannot be derived from the field names, so they need an explicit map; keeping it private also keeps it out of the reflection scan, which asks only for public fields. Callers that use fields such as Series.Modality directly are unaffected.

Today FindColumn("00080060") gives the placeholder; with the map it gives Modality. "0008103E" and "0008103e" both give SeriesDescription, since the hex digits may arrive in either case. "00100010", the patient name tag, is not among the mapped attributes and still gives the placeholder, as does "Foo". Punctuated forms such as "(0008,0060)" stay unknown too.

Two details need care. A null argument reaches the placeholder today, but a dictionary lookup throws on a null key, so null has to bypass the map. Static fields also initialise in textual order, so the map must come after the columns it refers to, or it would capture unset values. A test should pin each tag to its column, both letter cases, and the placeholder for null and for an unmapped tag.

@@ -3,8 +3,10 @@
  * SqlColumn. FindColumn scans this class's own public static fields by reflection, so adding a
  * SqlColumn field whose name matches the text callers pass is enough to make it findable. The
  * lookup goes by the C# field name, which here always equals the column-name string passed to the
- * constructor. An unknown name never yields null: it gives a placeholder column instead.
+ * constructor. Text that matches no field is then tried as a DICOM tag of eight hex digits, e.g.
+ * "00080060" for Modality. Unknown text never yields null: it gives a placeholder column instead.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using SqlClientEx;
@@ -31,6 +33,13 @@
                     // instance.
                     return (SqlColumn)field.GetValue(null);
                 }
+            }
+            // A field name cannot start with a digit, so a tag never hides a column name. The
+            // dictionary throws on a null key, so null goes straight to the placeholder.
+            SqlColumn tagged;
+            if(name != null && DicomTags.TryGetValue(name, out tagged))
+            {
+                return tagged;
             }
             // Each miss builds a new column with an empty name and BigInt type, so a caller must
             // check the name, not null, to detect a miss; e.g. FindColumn("Foo") returns such a
@@ -73,5 +82,18 @@
         public static SqlColumn SpecificCharacterSet = new SqlColumn("SpecificCharacterSet",SqlDbType.VarChar,"");
         public static SqlColumn PatientPosition = new SqlColumn("PatientPosition",SqlDbType.VarChar,"");
         public static SqlColumn ConversionType = new SqlColumn("ConversionType",SqlDbType.VarChar,"");
+
+        // DICOM tag (group + element, hex) to column. Static fields initialise in textual order, so
+        // this must stay below the columns.
+        private static readonly Dictionary<string, SqlColumn> DicomTags = new Dictionary<string, SqlColumn>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "00080005", SpecificCharacterSet }, { "00080021", SeriesDate },
+            { "00080031", SeriesTime }, { "00080050", AccessionNumber },
+            { "00080060", Modality }, { "00080064", ConversionType },
+            { "0008103E", SeriesDescription }, { "00180015", BodyPartExamined },
+            { "00181030", ProtocolName }, { "00185100", PatientPosition },
+            { "0020000D", StudyInstanceUID }, { "0020000E", SeriesInstanceUID },
+            { "00200010", StudyID }, { "00200011", SeriesNumber }
+        };
     }
 }
